A tile with several sub-beats and a speed change applies that change once per sub-beat, so the track after it ends up spaced and paced far faster than the tile asks for. The tile's speed change should take effect exactly once, at its footprint.

Each sub-beat of a tile is built as its own Beat, and each one copies the tile's SpeedScale. The scale belongs to the tile, though, and marks a single change of speed. SubDanceController records a SpeedChange for every beat whose SpeedScale is not 1, so one tile contributes as many changes as it has sub-beats. The distance calculation in this class probably compounds them in the same way, stretching everything after each scaled beat.

Take PreSubbeat 3, minTime 1, Position 2 and SpeedScale 2. The Lerp puts the beats at 1, 1.5 and 2, and today all three carry 2. That gives three speed changes, and if they multiply as I expect, the track runs at 8 times the earlier speed instead of 2. The spacing also starts to grow at time 1, before the footprint is reached. With the fix the beats carry 1, 1 and 2, which leaves one change, at time 2. With PreSubbeat 1 the only sub-beat is also the last, so it keeps the tile's scale and nothing changes for it.

The last sub-beat is the right one to hold the scale because its interpolation factor is 1, which places it on the footprint. I could instead skip repeated scales where positions are worked out, but the beats would still report the wrong scale to SubDanceController, and positions and recorded speed changes would drift apart. Correcting the value when the beat is created keeps both in agreement. The listener wiring already asks whether a sub-beat is the last one, so I give that test a name and use it for both decisions.

Callers will notice that the earlier sub-beats of a scaled tile now report a SpeedScale of 1. Any track tuned by ear around the compounded speed will play slower after such a tile, which is the intent. A test should pin the scales 1, 1, 2 for the example above, a single scaled beat for PreSubbeat 1, and unchanged times in both cases.

@@ -37,18 +37,22 @@
                         // Sub-beats are spread evenly from BeginTime to the footprint; a single
                         // one is the last, on the footprint.
                         float presubbeatTime = Mathf.Lerp(minTime, Position, Track.Tiles[i].PreSubbeat > 1 ? ((float)(preSubbeatIndex)/(Track.Tiles[i].PreSubbeat-1)) : 1);
+                        bool isLastSubbeat = preSubbeatIndex == tile.PreSubbeat - 1;
                         Beat beat = new Beat()
                         {
                             Time = presubbeatTime,
                             Duration = 0,
-                            SpeedScale = Track.Tiles[i].SpeedScale,
+                            // The tile changes speed once, at its footprint. Only the last
+                            // sub-beat carries the scale, otherwise it would apply once per
+                            // sub-beat.
+                            SpeedScale = isLastSubbeat ? tile.SpeedScale : 1,
                             color = TileSprite.GetFootPrintColor(Track.Tiles[i].SpriteType)
                         };
                         Beats.Add(beat);
                         // The loop variable is shared by all iterations, so it and the tile are
                         // copied for the closure.
                         int beatIndex = preSubbeatIndex;
-                        if (preSubbeatIndex != tile.PreSubbeat - 1)
+                        if (!isLastSubbeat)
                         {
                             tile.Event.OnSubbeat.AddListener((index) => {
                                 // Sub-beat events count down. With 3 sub-beats, the first fires on
